Every call on the instrument service contract holds the calling thread until the reply arrives. Two jobs feel this most: walking the location tree, where each location costs a round trip, and refreshing full live status, which is read and written one instrument at a time. The wait grows with the number of locations or instruments.

Clients should be able to have several of these child listing and status calls under way at once, so that a refresh is not the sum of its round trips. The messages, the service implementation and existing callers must stay as they are.

The contract is a plain synchronous WCF interface. GetChildLocationsInfo and GetChildInstrumentsInfo each take a single locationRef, and ReadInstrumentStatus and WriteInstrumentStatus each take a single instrumentRef. A client that holds a channel of this type sends one request, blocks, gets the reply and only then sends the next. Nothing in these signatures lets it do otherwise without spending a thread per call.

These four are the operations that get repeated. Listing children is done once per location while walking the tree, and a status that expires after its lifetime has to be written again and again and read just as often. The light LocationInfo and InstrumentInfo records already keep each reply small, so what remains is mostly the number of round trips taken one after another.

Take a screen that shows full status for 40 instruments, and assume for the sake of argument that a round trip takes 20 ms. With the present ReadInstrumentStatus the client makes 40 calls in a row and waits about 800 ms. If it can start all 40 and then collect them, the network wait comes down to roughly one round trip plus whatever time the service needs to work through them.

The obvious alternative is a batch operation, such as a status read that takes an array of references. GetShortInstrumentStatus has that shape, but it returns ShortInstrumentStatus and not the full InstrumentStatus. A new member on IInstrumentManager would break InstrumentManager, which implements the interface, and it would also add an operation that a deployed service does not know. I want something that works against the service as it stands.

Marking WriteInstrumentStatus as one-way is another tempting step, since it returns nothing. I reject it because it changes the message exchange: the client would no longer receive faults, and both ends would have to agree on the new pattern. That is a protocol change for a gain that overlapping calls mostly deliver anyway.

So I put a second contract, IInstrumentManagerAsync, next to the first one. It declares the four repeated operations as Begin/End pairs with AsyncPattern set to true. WCF treats such a pair as one operation whose name is the method name without Begin, so BeginReadInstrumentStatus and EndReadInstrumentStatus describe ReadInstrumentStatus. The service keeps implementing the synchronous interface and cannot tell which form the client uses. I choose Begin/End over Task because it needs only types from System, which is already imported, and it does not raise the framework version the contract demands.

The part that is easy to get wrong is the contract name. WCF builds the message action from it, and by default it takes the interface name. Without an explicit name, a status read would go out under IInstrumentManagerAsync/ReadInstrumentStatus, and the service would refuse the action. With Name set to "IInstrumentManager" the action ends in IInstrumentManager/ReadInstrumentStatus, just as it does for the synchronous call. Neither interface sets a namespace, so both share the default one.

Parameter names matter for the same reason, because they become element names in the request body. I therefore keep locationRef, instrumentRef, status and lifetime exactly as in the synchronous signatures. The callback and state arguments are not sent. The return types match too, so EndReadInstrumentStatus gives null for an instrument without a live status, just as ReadInstrumentStatus is documented to do.

Overlapping calls bring an ordering question that the blocking form hides from a single-threaded caller. If a client starts writing one status for an instrument and then another before the first has finished, the older one may be applied last. For different instruments this does not matter. I state in the documentation of BeginWriteInstrumentStatus that the previous write for the same instrument should be ended first. Faults also surface only in the End method, so every Begin needs its End, even for the write that returns nothing.

There are limits to the gain that I want written down with the contract. Calls started on a channel that is not yet open wait for one another, so a client should open it first. The service may also process calls of one session one at a time, depending on its concurrency mode; I still have to check how the host is set up. Even then the calling thread is free and requests do not sit idle between replies, but the full saving in the example needs a service that runs calls side by side.

Existing callers notice nothing: every member of IInstrumentManager keeps its signature and attribute, so EntityService, which forwards to the manager, compiles and behaves as before. A client that wants the new form creates its channel for IInstrumentManagerAsync. If it reads its endpoint from configuration, it needs an entry for that contract, because the configuration name defaults to the full type name and I do not override it. The comments on the four synchronous operations point to their counterparts, so that someone writing a loop over them finds the better route.

A test should compare the two contract descriptions: for each of the four operations, the request and reply actions and the body part names of the asynchronous contract must equal those of the synchronous one. That guards against a later rename on one side only. A second test can host a small stub of IInstrumentManager that allows concurrent calls, start two reads through the asynchronous contract where each waits for the other to arrive, and check that both End calls return the right status. Run one after another, those two reads would never complete, so it shows the overlap without relying on timing. A third read, for an instrument without status, should come back null.

@@ -1,7 +1,9 @@
 /*
  * Defines the service operations on the tree of locations and the instruments in it: creating,
  * reading, moving and deleting both, looking instruments up by application or driver, locking
- * them, and writing and reading their expiring live status.
+ * them, and writing and reading their expiring live status. A client-side contract for the same
+ * service offers the operations that are repeated most, listing children and handling live
+ * status, as Begin/End pairs, so that a client can have several of them under way at once.
  */
 using System;
 using System.ServiceModel;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// LocationInfo carries only the EntityInfo fields, without the attributes, change log and
-        /// printer that a full Location has.
+        /// printer that a full Location has. To list the children of many locations, overlap the
+        /// calls with <see cref="IInstrumentManagerAsync.BeginGetChildLocationsInfo"/>.
         /// </summary>
         [OperationContract]
         LocationInfo[] GetChildLocationsInfo(DataObjectRef locationRef);
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Returns InstrumentInfo records, which hold only the EntityInfo fields and no attributes
-        /// or assignments.
+        /// or assignments. To list the instruments of many locations, overlap the calls with
+        /// <see cref="IInstrumentManagerAsync.BeginGetChildInstrumentsInfo"/>.
         /// </summary>
         [OperationContract]
         InstrumentInfo[] GetChildInstrumentsInfo(DataObjectRef locationRef);
@@ -124,11 +128,19 @@
         [OperationContract]
         void ConfirmConfigure(DataObjectRef instrumentRef);
 
-        /// <summary>Keeps the status for <paramref name="lifetime"/>.</summary>
+        /// <summary>
+        /// Keeps the status for <paramref name="lifetime"/>. To write the status of many
+        /// instruments, overlap the calls with
+        /// <see cref="IInstrumentManagerAsync.BeginWriteInstrumentStatus"/>.
+        /// </summary>
         [OperationContract]
         void WriteInstrumentStatus(DataObjectRef instrumentRef, InstrumentStatus status, TimeSpan lifetime);
 
-        /// <summary>Null when the instrument has no status that is still alive.</summary>
+        /// <summary>
+        /// Null when the instrument has no status that is still alive. To read the status of many
+        /// instruments, overlap the calls with
+        /// <see cref="IInstrumentManagerAsync.BeginReadInstrumentStatus"/>.
+        /// </summary>
         [OperationContract]
         InstrumentStatus ReadInstrumentStatus(DataObjectRef instrumentRef);
 
@@ -142,4 +154,47 @@
         [OperationContract]
         string GetDebugStatusDump();
     }
+
+    /// <summary>
+    /// Client-side form of the <see cref="IInstrumentManager"/> operations that are repeated per
+    /// location or per instrument. Services implement IInstrumentManager only.
+    /// </summary>
+    /// <remarks>
+    /// The contract name, operation names and parameter names must match IInstrumentManager, since
+    /// the messages are built from them. Open the channel before starting several calls: calls on
+    /// an unopened channel wait for one another. How many calls really run side by side depends on
+    /// the concurrency mode of the service. Every Begin needs its End, which also throws the
+    /// faults of the call.
+    /// </remarks>
+    [ServiceContract(Name = "IInstrumentManager")]
+    public interface IInstrumentManagerAsync
+    {
+        /// <summary>Starts <see cref="IInstrumentManager.GetChildLocationsInfo"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetChildLocationsInfo(DataObjectRef locationRef, AsyncCallback callback, object state);
+
+        LocationInfo[] EndGetChildLocationsInfo(IAsyncResult result);
+
+        /// <summary>Starts <see cref="IInstrumentManager.GetChildInstrumentsInfo"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetChildInstrumentsInfo(DataObjectRef locationRef, AsyncCallback callback, object state);
+
+        InstrumentInfo[] EndGetChildInstrumentsInfo(IAsyncResult result);
+
+        /// <summary>
+        /// Starts <see cref="IInstrumentManager.WriteInstrumentStatus"/>. End the previous write for
+        /// the same instrument first, as overlapping writes may be applied in any order.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWriteInstrumentStatus(DataObjectRef instrumentRef, InstrumentStatus status, TimeSpan lifetime, AsyncCallback callback, object state);
+
+        void EndWriteInstrumentStatus(IAsyncResult result);
+
+        /// <summary>Starts <see cref="IInstrumentManager.ReadInstrumentStatus"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReadInstrumentStatus(DataObjectRef instrumentRef, AsyncCallback callback, object state);
+
+        /// <summary>Null when the instrument has no status that is still alive.</summary>
+        InstrumentStatus EndReadInstrumentStatus(IAsyncResult result);
+    }
 }
